A test that drives the library manager's dialogs has no direct way to ask which of them are open right now. The automation holder only offers a set of separate references, up to two per dialog, so a test has to know them all and check each for null. That makes it easy to miss one, and easy to overlook a dialog that is still partly registered after it should be gone. Let a test read in one step which dialogs are open, including several at once or none, with a result that reads well in a failure message. Existing registration must keep working unchanged.

The holder is a plain bag of references. Each dialog has a settable property per test-automation interface, and a null there means the dialog is not open. The repository locations dialog, for instance, has one property for processing logic and one for the presentation layer, while the repository location dialog has a processing logic property only. Nothing in the class draws a conclusion from these values, so the question of what is open is left to every test that asks it.

That question is more awkward than it looks. The class summary speaks of the one dialog that is open, yet the properties are independent and nothing stops several dialogs from being held together. The locations dialog is probably opened on top of the repository dialog, and the single location dialog on top of that, so this is likely a normal state. A test that wants to confirm where it is must therefore combine seven null checks and remember which of them belong to the same dialog.

I want one read-only value computed from the properties on demand, and a flags enum fits because the answer is a set. A single "current dialog" value would force me to decide which dialog counts as topmost, and the references carry no order. A plain boolean would say that something is open but not what. Flags also print as names, which suits an assertion message. Since System is already imported, the attribute needs nothing further.

The other candidate is to raise an event when a dialog opens or closes. I decide against it because the manager sets a dialog's two interfaces one after the other, and for the details dialog it starts with the presentation layer while for the repository dialog it starts with processing logic. Every setter would need a backing field plus a rule for when a pair is complete, and a handler that throws would do so in the middle of the manager's registration. Computing the answer when asked leaves the setters as they are and has no stored state that could drift from the references.

The rule for a dialog with two interfaces needs care. I count it as open when either reference is set, not only when both are. With "both", a registration cleared only halfway would look closed while a stale reference remained. With "either", an empty result means exactly that all seven references are null, which is the useful thing to check at the end of a test. The price is that a dialog already counts as open between its two assignments, which I accept and state in the comment.

Take the repository dialog and the locations dialog both registered. Today a test finds four non-null properties and has to interpret them; with the new property it reads the value 5, which prints as "Repository, RepositoryLocations". Now take a details dialog whose presentation reference is already null while its processing logic reference is still set. A test that looks only at the presentation property sees null today and concludes the dialog is gone, whereas OpenDialogs gives Details. A fresh holder gives None.

Two comments have to follow. The class summary should speak of dialogs in the plural and mention that the class tells which ones are open. The comment at the top says the types carry the members that the dialogs and the manager use, and that is no longer the whole story once there is a member meant for the tests. The existing properties keep their names, types and setters, so the manager's assignments compile and behave as before.

Tests should pin down None on a new holder, each dialog on its own, and a combination of at least two. For the three dialogs with two interfaces, setting only one reference should be enough to report the dialog, tried for each side, and clearing both should bring the result back to None. The location dialog needs just its one reference set and cleared.

@@ -2,7 +2,8 @@
 
 // The test-automation surface of the library manager's dialogs: each dialog registers itself under the interfaces below
 // while a test's action runs on it (ModalDialogManager). Declared by no part; written from the dialogs that implement
-// them and the manager that registers them, with the members those callers use.
+// them and the manager that registers them, with the members those callers use. Which dialogs are open at a given
+// moment is there for the tests themselves to read.
 
 namespace PELTELOR.ElreVia.LibManEditor.TestAutomation.Repository
 {
@@ -38,6 +39,17 @@
     using PELTELOR.ElreVia.LibManEditor.TestAutomation.RepositoryLocation;
     using PELTELOR.ElreVia.LibManEditor.TestAutomation.RepositoryLocations;
 
+    /// <summary>The dialogs of the library manager; values combine, as more than one can be open at a time.</summary>
+    [Flags]
+    public enum LibraryManagerDialogKinds
+    {
+        None = 0,
+        Repository = 1,
+        Details = 2,
+        RepositoryLocations = 4,
+        RepositoryLocation = 8
+    }
+
     /// <summary>The action a test runs on an open library repository dialog.</summary>
     public delegate void ManagedLibraryRepositoryDialogDelegate(LibraryRepositoryDialog dialog);
 
@@ -51,8 +63,8 @@
     public delegate void ManagedEditRepositoryLocationDialogDelegate(EditRepositoryLocationDialog dialog);
 
     /// <summary>
-    /// Holds the library manager dialog that is open for a test, under its test-automation interfaces; null when
-    /// none is open.
+    /// Holds the library manager dialogs that are open for a test, each under its test-automation interfaces (null
+    /// for a dialog that is not open), and tells which ones those are.
     /// </summary>
     public class LibraryManagerTestAutomationSupport
     {
@@ -63,5 +75,34 @@
         public ILibraryRepositoryLocationsProcessingLogicTestAutomationSupport LibraryRepositoryLocationsProcessingLogicTestAutomationSupport { get; set; }
         public ILibraryRepositoryLocationsPresentationLayerTestAutomationSupport LibraryRepositoryLocationsPresentationLayerTestAutomationSupport { get; set; }
         public ILibraryRepositoryLocationProcessingLogicTestAutomationSupport LibraryRepositoryLocationProcessingLogicTestAutomationSupport { get; set; }
+
+        /// <summary>
+        /// The dialogs that are open at this moment. A dialog counts as open while it is registered under any of its
+        /// interfaces, so one that is registered or cleared only in part is reported too.
+        /// </summary>
+        public LibraryManagerDialogKinds OpenDialogs
+        {
+            get
+            {
+                LibraryManagerDialogKinds open = LibraryManagerDialogKinds.None;
+                if (LibraryRepositoryProcessingLogicTestAutomationSupport != null || LibraryRepositoryPresentationLayerTestAutomationSupport != null)
+                {
+                    open |= LibraryManagerDialogKinds.Repository;
+                }
+                if (LibraryDetailsProcessingLogicTestAutomationSupport != null || LibraryDetailsPresentationLayerTestAutomationSupport != null)
+                {
+                    open |= LibraryManagerDialogKinds.Details;
+                }
+                if (LibraryRepositoryLocationsProcessingLogicTestAutomationSupport != null || LibraryRepositoryLocationsPresentationLayerTestAutomationSupport != null)
+                {
+                    open |= LibraryManagerDialogKinds.RepositoryLocations;
+                }
+                if (LibraryRepositoryLocationProcessingLogicTestAutomationSupport != null)
+                {
+                    open |= LibraryManagerDialogKinds.RepositoryLocation;
+                }
+                return open;
+            }
+        }
     }
 }
